When the knocked-down actor stands at the same horizontal position as the status source, the knockdown has no direction. The actor only hops up and lands where it started. Designers need a per-prefab option that throws the actor to a random side in this case, so the knockdown still travels. The current behaviour should remain the default for existing prefabs.

StartStatus finds the throw direction by subtracting the source position from the actor position. It then zeroes y and z and runs the result through Vector3.Normalize. Only the x offset survives, so normally the direction is (1,0,0) or (-1,0,0). Vector3.Normalize returns the zero vector when the magnitude is not above Vector3.kEpsilon. If the actor and the source share the same x, or nearly so, p becomes zero. The random distance from _distMin to _distMax is then multiplied by nothing, and destination equals original. The spline still runs for the full "hit3" length with an apex raised between _heightMin and _heightMax. The result is a vertical hop in place, which looks like a bug when, for example, a melee source overlaps its target.

The fix belongs where the direction is computed. Since y and z are already zero, the degenerate case is exactly |p.x| <= Vector3.kEpsilon. This matches the threshold Normalize itself uses, so there is no gap where Normalize still returns zero but my check misses it. Mathf.Approximately would be the wrong test here, because its tolerance near zero is far smaller than kEpsilon. Inside that case I set p.x to -1 or 1 using Random.value, and the existing Normalize and distance math carries on unchanged. Another option would be the actor's facing direction, but the actor is turned toward the source by MovementEngine.LookAt, and I have no reliable facing value on hand here. A random side is neutral and keeps the change local.

This has to be opt-in. Some prefabs probably rely on the in-place hop. So the new serialized bool defaults to false, and with it off every path is identical to today. It is the only other place that changes, next to the other tuning fields, with a Tooltip so designers see what it does. The comment above the direction code currently says an equal x leaves the destination at the start. That is only true when the option is off now, so the comment has to say so.

For edge cases, the apex is computed from _pts[0] and _pts[4] after the destination is set, so it follows the new side automatically. LookAt(sourcePosition) is unaffected. End, Execute and the immune follow-up status do not care about direction. Random here is UnityEngine.Random; DG.Tweening does not shadow it.

Two examples. Take the source at (3,0,0) and the actor at (3,1,0). Today p is (0,0,0), the destination is (3,1,0), and the actor hops in place. With the option on, p.x becomes ±1, so the destination is (3 ± d, 1, 0) with d drawn from _distMin to _distMax. Now take the actor at (5,1,0). p normalizes to (1,0,0) both before and after, so nothing changes. A test should pin exactly these two cases: that the aligned case moves by at least _distMin along x only when the flag is set, and that the non-aligned direction is untouched.

@@ -38,6 +38,12 @@
         [SerializeField]
         [Range(0.1f, 10f)]
         private float _heightMax;
+
+        // When the actor stands at the same x as the source there is no side to throw toward.
+        // With this set, a random side is picked instead of leaving the actor in place.
+        [SerializeField]
+        [Tooltip("Throw to a random side when the actor and the source share the same x.")]
+        private bool _randomSideWhenAligned;
 
         private Actor _actor;
         private Vector3[] _pts;
@@ -90,10 +96,16 @@
                 // Only the x offset from the source is kept, so after normalizing the direction is
                 // (±1,0,0) and the actor flies straight left or right away from the source. If
                 // both x values are equal, Vector3.Normalize returns zero and the destination
-                // stays at the start.
+                // stays at the start, unless _randomSideWhenAligned is set, in which case a random
+                // side is chosen.
                 Vector3 p = _actor.CachedTransform.position - sourcePosition;
                 p.z = 0f;
                 p.y = 0f;
+                // Same threshold Vector3.Normalize uses, so this catches every case it would zero.
+                if (_randomSideWhenAligned && Mathf.Abs(p.x) <= Vector3.kEpsilon)
+                {
+                    p.x = Random.value < 0.5f ? -1f : 1f;
+                }
                 p = Vector3.Normalize(p);
                 destination += p * Random.Range(_distMin, _distMax);
                 destination.y = original.y;
